The alarm scheduling tests only cover a reference time of noon, after that day's 07:30 alarm has already passed. Nothing checks that an alarm set for later the same day rings that day rather than the next. Nothing checks that the nearest of several selected days wins, that selecting only today waits a full week, or that the weekday rule also skips ahead from a Saturday. The out-of-range fallback is checked only for 1440 and not for negative minutes. These cases should be pinned down so regressions in the repeat rules show up.

The shared helper always builds a 07:30 alarm (450 minutes) and asks for the next ring after Wednesday noon. That fixed reference shapes all but one assertion in the repeat-rule test. Once and Daily both land on Thursday the 10th, the Sunday-only mask lands on the 13th, and the Weekdays check uses a separate Friday-noon reference. The most common case for a real user goes untested: setting an alarm in the early morning for later the same day. A bug that always pushes the result to tomorrow would still pass every current assertion, because from noon "tomorrow" is the correct answer.

The cheapest way to reach the morning case is to let the helper take an optional reference time, defaulting to the existing Wednesday noon. A second fixed reference, Wednesday at 06:00, sits beside the existing one. I prefer this to copying the alarm construction into a new test, which the Weekdays check already does once. With the optional `from` parameter last, every existing call keeps its meaning and the helper's comment only needs to say that noon is the default. The Weekdays case can go through the helper too, since it passes `RepeatDays` as 0, which the Weekdays rule probably ignores.

The new morning test checks that Once, Daily, Weekdays and a Wednesday-only mask all give 2026-12-09 07:30 from 06:00. It also checks the counterpart: a Sunday-only mask from the same morning must still move on to the 13th. Being before the alarm time is no reason to ring on a day the rule excludes. I deliberately leave out a reference exactly at 07:30. Whether that counts as "still to come" is a boundary choice the tests should not invent.

The selected-days rule gains two cases from Wednesday noon. A mask of Sunday | Friday must give Friday the 11th, so the search takes the nearest allowed day and not the lowest bit. A Wednesday-only mask must give the 16th, a full seven days later. That is the edge where a search that stops after six days, or one that treats today as always eligible, would go wrong. For the Weekdays rule, a Saturday-noon reference on the 12th should also reach Monday the 14th. This covers starting inside the weekend and not only crossing into it.

The fallback test is currently a Fact fixed at 1440. A negative value is just as much outside a day. Turning the test into a Theory with 1440 and -1 keeps the existing case and adds the other side of the range. Its comment has to be mended, since it speaks only of 1440 being one past the last minute. The three assertions stay as they are: the next ring is Thursday 07:30 from Wednesday noon, `AlarmMinutes` reads back as 450, and `AlarmTimeDisplay` reads "07:30". That the negative side is clamped the same way is probably intended by the test's name, "out of range", and the theory makes that explicit.

For a worked example, take a Daily alarm from 06:00 on the 9th. The current helper cannot express this at all; it would ask from noon and get the 10th. With the new parameter the expected result is the 9th at 07:30. For the Sunday | Friday mask, the mask value is 1 + 32 = 33, and from Wednesday noon the expected result is the 11th. A search that scanned the mask from bit zero and picked Sunday would give the 13th and fail.

All the references are in December, so there is no daylight-saving shift between the local reference and the expected local result in the usual zones. That matches the assumption the existing tests already make. No production code changes. `Theory` and `InlineData` come from the xunit namespace the file already imports, so nothing new is needed there.

@@ -10,12 +10,14 @@
         // 2026-12-09 is a Wednesday; the alarm is at 07:30 local time.
         private static readonly DateTime Wednesday = new DateTime(2026, 12, 9, 12, 0, 0, DateTimeKind.Local);
 
-        private static DateTime NextAlarm(StateKind repeat, int days = 0)
+        private static readonly DateTime WednesdayMorning = new DateTime(2026, 12, 9, 6, 0, 0, DateTimeKind.Local);
+
+        private static DateTime NextAlarm(StateKind repeat, int days = 0, DateTime? from = null)
         {
-            // 450 minutes after midnight is 07:30. The reference time is noon, after that day's
-            // alarm, so a once or daily alarm rings the next morning.
+            // 450 minutes after midnight is 07:30. The default reference time is noon, after that
+            // day's alarm, so a once or daily alarm rings the next morning.
             TimerItem alarm = new TimerItem { Mode = ShapeKind.Alarm, AlarmMinutes = 450, Repeat = repeat, RepeatDays = days };
-            return alarm.NextAlarmUtc(Wednesday.ToUniversalTime()).ToLocalTime();
+            return alarm.NextAlarmUtc((from ?? Wednesday).ToUniversalTime()).ToLocalTime();
         }
 
         [Fact]
@@ -26,19 +28,42 @@
             // RepeatDays is a bit mask indexed by DayOfWeek. 1 << 0 selects only Sunday, four days
             // after the Wednesday.
             Assert.Equal(new DateTime(2026, 12, 13, 7, 30, 0), NextAlarm(StateKind.SelectedDays, 1 << (int)DayOfWeek.Sunday));
+            // With more than one day selected the nearest one wins: Friday comes before Sunday.
+            Assert.Equal(new DateTime(2026, 12, 11, 7, 30, 0), NextAlarm(StateKind.SelectedDays, (1 << (int)DayOfWeek.Sunday) | (1 << (int)DayOfWeek.Friday)));
+            // Selecting only the reference day, after its alarm has passed, waits a whole week.
+            Assert.Equal(new DateTime(2026, 12, 16, 7, 30, 0), NextAlarm(StateKind.SelectedDays, 1 << (int)DayOfWeek.Wednesday));
 
             TimerItem weekdays = new TimerItem { Mode = ShapeKind.Alarm, AlarmMinutes = 450, Repeat = StateKind.Weekdays };
             DateTime friday = new DateTime(2026, 12, 11, 12, 0, 0, DateTimeKind.Local);
             // From Friday noon, the weekday rule skips Saturday and Sunday and lands on Monday.
             Assert.Equal(new DateTime(2026, 12, 14, 7, 30, 0), weekdays.NextAlarmUtc(friday.ToUniversalTime()).ToLocalTime());
+            // Starting inside the weekend, from Saturday noon, also lands on Monday.
+            DateTime saturday = new DateTime(2026, 12, 12, 12, 0, 0, DateTimeKind.Local);
+            Assert.Equal(new DateTime(2026, 12, 14, 7, 30, 0), weekdays.NextAlarmUtc(saturday.ToUniversalTime()).ToLocalTime());
         }
 
         [Fact]
-        public void OutOfRangeAlarmMinutesFallBackTo450()
+        public void AlarmLaterTodayRingsToday()
         {
-            // 1440 is one past the last minute of a day. NextAlarmUtc puts 450 back in its place,
-            // as the following asserts show.
-            TimerItem alarm = new TimerItem { Mode = ShapeKind.Alarm, AlarmMinutes = 1440 };
+            // At 06:00 the 07:30 alarm has not rung yet, so every rule that allows Wednesday picks
+            // the same morning instead of the next one.
+            DateTime today = new DateTime(2026, 12, 9, 7, 30, 0);
+            Assert.Equal(today, NextAlarm(StateKind.Once, from: WednesdayMorning));
+            Assert.Equal(today, NextAlarm(StateKind.Daily, from: WednesdayMorning));
+            Assert.Equal(today, NextAlarm(StateKind.Weekdays, from: WednesdayMorning));
+            Assert.Equal(today, NextAlarm(StateKind.SelectedDays, 1 << (int)DayOfWeek.Wednesday, WednesdayMorning));
+            // A rule that excludes Wednesday still moves on, even before the alarm time.
+            Assert.Equal(new DateTime(2026, 12, 13, 7, 30, 0), NextAlarm(StateKind.SelectedDays, 1 << (int)DayOfWeek.Sunday, WednesdayMorning));
+        }
+
+        [Theory]
+        [InlineData(1440)]
+        [InlineData(-1)]
+        public void OutOfRangeAlarmMinutesFallBackTo450(int minutes)
+        {
+            // 1440 is one past the last minute of a day and -1 is one before the first. NextAlarmUtc
+            // puts 450 back in place of either, as the following asserts show.
+            TimerItem alarm = new TimerItem { Mode = ShapeKind.Alarm, AlarmMinutes = minutes };
             Assert.Equal(new DateTime(2026, 12, 10, 7, 30, 0), alarm.NextAlarmUtc(Wednesday.ToUniversalTime()).ToLocalTime());
             Assert.Equal(450, alarm.AlarmMinutes);
             Assert.Equal("07:30", alarm.AlarmTimeDisplay);
